The equality and hashing code in MathTextLayoutY repeats the same decisions in several places. Which number stands for Resize, Center or Line is spelled out again for each side of both equality checks and appears once more, implicitly, in the hash. The hash formula and the NaN-tolerant comparison are each written twice as well. Anyone touching a case has to keep all the copies in step by hand. Please have each of these rules stated once. Every equality result and hash value must stay exactly as it is today, including the different NaN treatment in the two typed and comparer-based checks.

The type has three cases, and its equality and hashing code keeps asking which one it is dealing with. In both equality overloads that take part here, a chain of type tests turns `this` into 2 for Line, 1 for Center and 0 otherwise, and a second chain does the same for the argument. That makes four copies of one small numbering, and nothing but care keeps them identical.

The hash method uses the same numbering without saying so. Resize mixes its field into a starting value of 0, Line sets `hash` to 2 before mixing, and the last line returns 1 for Center. Those are exactly the numbers in the equality checks, yet a reader has to notice the match unaided. The mixing expression itself, with its constant and its two shifts, is also written out twice, differing only in which field goes in.

The third repetition is in `Equals(MathTextLayoutY)`. It copies both minimums into locals and tests them for equality or for both being NaN, then copies both depths into locals and performs the same test again. The self-inequality trick needs a comment to be understood, and only the Resize branch has one, so the Line branch leaves its reader to work out the identical expression alone.

None of this gives a wrong answer today, so the aim is purely to state each rule once. I want a private `CaseTag` property holding the numbering, a private `HashField` holding the mixing formula, and a private static `SameOrBothNaN` holding the tolerant comparison. With those in place, the equality and hash methods only have to say which field belongs to which case.

I considered making the tag an abstract member that each nested case overrides. That spreads three numbers over three classes, and the existing tests already express the numbering in a single line, so moving that line into one property is the smaller step. I also prefer computing it to storing it: an instance field would add state to every value, and if these objects are serialized anywhere, which I would have to check, the stored form could change.

Another tempting step is to fold the two equality overloads into one, since they look nearly alike. They are not equivalent. The overload taking a comparer uses plain `==`, and its comment says outright that two NaN minimums are unequal there, while the typed overload treats them as equal. Merging them would change a result, so I keep both bodies, and only the typed one calls `SameOrBothNaN`.

Take `NewResize(double.NaN)` against a second `NewResize(double.NaN)`. In the typed overload both tags are 0, the present `minimum == otherMinimum` is false, and the two self-inequality tests are true, so the answer is true. Under the new lines `CaseTag` is 0 on both sides and `SameOrBothNaN` evaluates the same expression, again giving true. In the comparer overload the present answer is false, and it remains false because the comparison is still a bare `==`.

For hashing, suppose the comparer hashes the field to 0. A Resize now gives -1640531527, since shifting 0 contributes nothing. A Line starts from 2, which contributes 128, and gives -1640531399. `HashField` reads `CaseTag`, obtains 0 or 2 respectively, and computes the same sums in the same order. Center has no field, so returning `CaseTag` directly yields 1, as the present last line does.

Both equality bodies also handle Line backwards: they test for not being Line, return true, and fall through to the depth comparison. I would rather test for Line directly, compare the depths inside that branch, and finish with `return true` for Center. That puts Resize, Line and Center in the same order as the hash method. The comment explaining why Center values are equal moves down to the return it describes. The casts of the other operand stay safe, because they still happen only after the tags have matched.

Some edges deserve a second look. The null handling around these bodies stays put, and `other.CaseTag` or `obj.CaseTag` is read only inside the non-null branch. The explanation of the starting values and the 128 moves to the formula in `HashField`, as an ordinary comment, because the shift operators in it would be malformed inside an XML summary. The NaN explanation likewise moves to `SameOrBothNaN`, where it now covers depths as well as minimums.

Callers should notice nothing. The rest of the program creates a layout with `NewResize(0.0)` and tests values against the Resize and Line types, and neither use goes near the new members. All three helpers are private, so no public name or signature is introduced. The printed form is probably unaffected too, since a private property is unlikely to be picked up by structured printing, though I would confirm that with a quick comparison of the output.

A test should pin the values rather than the structure. I would check equal and unequal minimums such as 1.0 and 2.0, the same for depths, and Resize against Line with the same number, which must differ because their tags do. Center should equal itself and hash to 1. A NaN pair for both Resize and Line should be equal through the typed overload and unequal through the comparer overload. For hashes, a comparer that returns a fixed field hash lets the test assert the exact Resize and Line results, whose difference of 128 shows that each case still starts from its own tag.

@@ -23,6 +23,14 @@
     internal MathTextLayoutY() {
     }
 
+    /// <summary>
+    /// Numbers the cases: 0 for Resize, 1 for Center and 2 for Line. Equality uses it to check that
+    /// two values are the same case, and hashing uses it as the starting value.
+    /// </summary>
+    private int CaseTag { get {
+      return this is MathTextLayoutY.Line ? 2 : this is MathTextLayoutY._Center ? 1 : 0;
+    } }
+
     public static MathTextLayoutY NewResize(double _minimum) {
       return new MathTextLayoutY.Resize(_minimum);
     }
@@ -77,24 +85,28 @@
     
     public int GetHashCode(IEqualityComparer comp) {
       if (this != null) {
-        int hash = 0;
-        // Resize starts from a hash of 0, so its result is the constant plus the field hash. Line
-        // starts from 2, which adds (2 << 6) + (2 >> 2) = 128 before the constant is applied.
         if (this is MathTextLayoutY.Resize resize) {
-          hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, resize._minimum) + ((hash << 6) + (hash >> 2)));
-          return hash;
+          return HashField(comp, resize._minimum);
         }
         if (this is MathTextLayoutY.Line line) {
-          hash = 2;
-          hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, line._depthAsProportionOfViewHeight) + ((hash << 6) + (hash >> 2)));
-          return hash;
-        }
-        // Center has no field and hashes to 1.
-        return this is MathTextLayoutY._Center ? 1 : 0;
+          return HashField(comp, line._depthAsProportionOfViewHeight);
+        }
+        // Center has no field and hashes to its tag, 1.
+        return CaseTag;
       }
       else {
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Mixes the hash of a case's one field into the case's tag.
+    /// </summary>
+    private int HashField(IEqualityComparer comp, double field) {
+      int tag = CaseTag;
+      // Resize starts from a tag of 0, so its result is the constant plus the field hash. Line
+      // starts from 2, which adds (2 << 6) + (2 >> 2) = 128 before the constant is applied.
+      return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, field) + ((tag << 6) + (tag >> 2)));
     }
 
     public sealed override int GetHashCode() {
@@ -105,22 +117,18 @@
       if (this != null) {
         MathTextLayoutY other = obj as MathTextLayoutY;
         if (other != null) {
-          int thisTag = this is MathTextLayoutY.Line ? 2 : this is MathTextLayoutY._Center ? 1 : 0;
-          int otherTag = other is MathTextLayoutY.Line ? 2 : other is MathTextLayoutY._Center ? 1 : 0;
-          if (thisTag == otherTag) {
+          if (CaseTag == other.CaseTag) {
             if (this is MathTextLayoutY.Resize resize) {
-              MathTextLayoutY.Resize otherResize = (MathTextLayoutY.Resize)other;
               // This overload uses plain ==, so two NaN minimums are unequal here, unlike in
               // Equals(MathTextLayoutY).
-              return resize._minimum == otherResize._minimum;
+              return resize._minimum == ((MathTextLayoutY.Resize)other)._minimum;
+            }
+            if (this is MathTextLayoutY.Line line) {
+              return line._depthAsProportionOfViewHeight == ((MathTextLayoutY.Line)other)._depthAsProportionOfViewHeight;
             }
             // With matching tags, a case that is neither Resize nor Line is Center, which has no
             // field, so the two are equal.
-            if (!(this is MathTextLayoutY.Line line)) {
-              return true;
-            }
-            MathTextLayoutY.Line otherLine = (MathTextLayoutY.Line)other;
-            return line._depthAsProportionOfViewHeight == otherLine._depthAsProportionOfViewHeight;
+            return true;
           }
           else {
             return false;
@@ -138,22 +146,14 @@
     public bool Equals(MathTextLayoutY obj) {
       if (this != null) {
         if (obj != null) {
-          int thisTag = this is MathTextLayoutY.Line ? 2 : this is MathTextLayoutY._Center ? 1 : 0;
-          int otherTag = obj is MathTextLayoutY.Line ? 2 : obj is MathTextLayoutY._Center ? 1 : 0;
-          if (thisTag == otherTag) {
+          if (CaseTag == obj.CaseTag) {
             if (this is MathTextLayoutY.Resize resize) {
-              double minimum = resize._minimum;
-              double otherMinimum = ((MathTextLayoutY.Resize)obj)._minimum;
-              // The self-inequality test treats two NaN values as equal, so NewResize(NaN) equals
-              // another NewResize(NaN), while minimums of 1.0 and 2.0 differ.
-              return minimum == otherMinimum || (minimum != minimum && otherMinimum != otherMinimum);
-            }
-            if (!(this is MathTextLayoutY.Line line)) {
-              return true;
-            }
-            double depth = line._depthAsProportionOfViewHeight;
-            double otherDepth = ((MathTextLayoutY.Line)obj)._depthAsProportionOfViewHeight;
-            return depth == otherDepth || (depth != depth && otherDepth != otherDepth);
+              return SameOrBothNaN(resize._minimum, ((MathTextLayoutY.Resize)obj)._minimum);
+            }
+            if (this is MathTextLayoutY.Line line) {
+              return SameOrBothNaN(line._depthAsProportionOfViewHeight, ((MathTextLayoutY.Line)obj)._depthAsProportionOfViewHeight);
+            }
+            return true;
           }
           else {
             return false;
@@ -168,6 +168,14 @@
       }
     }
     
+    /// <summary>
+    /// The self-inequality test treats two NaN values as equal, so NewResize(NaN) equals another
+    /// NewResize(NaN), while minimums of 1.0 and 2.0 differ. Depths follow the same rule.
+    /// </summary>
+    private static bool SameOrBothNaN(double left, double right) {
+      return left == right || (left != left && right != right);
+    }
+
     /// <summary>
     /// Any argument that is not a MathTextLayoutY, including null, gives false before the typed
     /// overload is reached.
